Saving or deleting a property label customization changes the stored data, but the shared label lists that every form reads carry on with what they loaded earlier. A renamed label keeps its old text, and a deleted one stays in force, until someone remembers to clear the lists. Assigning a new full list also leaves the per-property pair list describing the old one. After a successful save or delete, both lists should reflect the change on their next read, without a full reload where the result is already known. Code still going through a list it fetched earlier must not be disturbed.

The class keeps two static lists for the whole program: the full set of customizations, and a derived one with a single entry per distinct PropOfTypesID/PropertiesID pair. Both are loaded on first read and then stay. That suits labels, which are read far more often than they change. The weak spot is what happens when they do change, because the methods that change them live in the same class and ignore the lists completely.

SavePropertiesLabelCustomization posts the values, takes the first cell of the first row as the ID and returns it. DeletePropertiesLabelCustomizationByID posts the ID and finishes. Neither touches the shared lists, so if they have been loaded they are out of date from that moment. The only remedy today is for the caller to assign null to AllPropertiesLabelCustomizationList afterwards, and nothing at either method says so.

The consequence is real, because PackingClass checks the Count of the full list before it relabels and also works from the pair list. A stale full list means an old label text; a stale pair list means a property is treated as customized when it no longer is, or is passed over when it has just become so. The data is right on the server and wrong on the screen, which is an unpleasant thing to track down.

Take a loaded row with ID 7, PropOfTypesID 2, TypesID 3, PropertiesID 5, Name "Width" and NewName "W". A call that saves ID 7 with the same keys and NewName "Overall width" returns 7 today, and the full list still says "W". With the new code the call still returns 7, and the next read of the full list gives a row with Name "Width" and NewName "Overall width", without another request for the whole list.

If ID 7 is then deleted, today the row remains in the full list and the pair (2, 5) remains in the derived one. Afterwards the full list has no row with ID 7. The derived list is cleared and rebuilt on its next read, so (2, 5) disappears unless another row still carries that pair. That last condition is why I rebuild the derived list instead of removing a pair from it directly: several full rows can stand behind one pair.

The setter of the full list has a related gap. It clears the derived list only when the assigned value is null, so a non-null assignment leaves pairs computed from the previous list. My update has to assign a non-null list, so it would run straight into this. I make every assignment clear the derived list. A caller that assigns a full list of its own will notice that the pairs now follow it, which is the behaviour the two lists ought to have had.

The simplest alternative is to assign null after every save and delete. It is correct, but it moves the cost to whichever form opens next: that form has to fetch everything again, and if that request fails, an unrelated screen fails with it. For a rename or a delete the result is already known here, so I prefer to apply it directly and keep the reload for the cases where something is missing.

A brand new customization is such a case. The row carries Name, the original label, and a save receives only the IDs and NewName. I could store an empty Name, but readers of the shared list may well match on it, and a half-filled row is worse than a reload. So when no loaded row has both the returned ID and the same PropertiesID, the full list is dropped and loads again on its next read. Requiring the same PropertiesID also covers an ID that is moved to another property, where the old Name would be wrong.

The value -1 needs care, since the mapping uses it for a missing ID and several rows could share it. If a save returned -1, matching on it could pick an arbitrary row; if a delete were called with -1, filtering on it could remove every row without an ID. In both methods -1 therefore leads to dropping the list, never to a match. The request itself is still sent as before, because what the server makes of that value is not for this change to decide.

If the full list has not been loaded yet, a save or delete must not load it merely to change it. The helpers read the backing field instead of the property for that reason. They still assign null in this case, which leaves the full list unloaded and clears a pair list that some caller may have assigned by hand. The next read then starts from fresh data, and the change is already in it.

I do not alter the loaded list or its rows. A caller may be in the middle of a foreach over the list, and changing a List during enumeration makes the next step throw InvalidOperationException. Both helpers build a new list and swap it in, and a saved row becomes a new row object. Code that already holds the old list finishes with a consistent older picture. I add no locking: this looks like forms code working on one thread, and the lazy lists do not appear to be built for concurrent writers anyway.

Order matters as well. The shared lists are touched only after the API call has returned, and in the save only after the ID has been read. If the post throws, or if the response is empty and reading Rows[0] throws, the exception goes out through the same catch and the lists stay as they were. I considered dropping them on failure too, because a request might have arrived despite the error, but then a lost connection would also take away labels that still work from memory.

The updated row sets IsActive to true, since a stored ID makes a row active, and turns a null NewName into an empty string, as the mapping does for missing values. What remains to be checked is whether the API stores NewName exactly as sent. If it trims or shortens the text, the shared list would show the sent form until the next full load. It also probably signals a refused save or delete by throwing; if it reports that in the response table instead, the delete would not notice, because it does not read the table.

Tests should pin down a rename of a loaded row, checking NewName, the preserved Name and the unchanged position; a save whose returned ID is not loaded, which must cause one reload on the next read; and a delete, with the pair list checked both when another row shares the pair and when none does. A further case should enumerate a list fetched before a save and finish without an exception. Existing callers that assign null after saving stay correct and simply pay for the reload they pay for now. The comments that describe the old clearing rule change along with it.

@@ -2,9 +2,11 @@
  * Loads property label customizations from the `Api` client and maps the returned DataTable rows
  * to row objects. Missing values become -1 or an empty string. Two static caches are shared by all
  * instances: the full list, and a list derived from it with one entry per distinct
- * PropOfTypesID/PropertiesID pair. Both load lazily on first read. Clearing the full list also
- * clears the derived one, so the derived list is rebuilt from fresh data. Save returns the ID from
- * the first cell of the response.
+ * PropOfTypesID/PropertiesID pair. Both load lazily on first read. Assigning the full list, null or
+ * not, clears the derived one, so the derived list is rebuilt from the current full list. Save and
+ * delete carry their change over into the shared lists once the API call has returned: a known row
+ * is replaced or taken out, and when the result cannot be worked out here the full list is dropped
+ * and loads again on next read. Save returns the ID from the first cell of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
     public class PropertiesLabelCustomizationManager
     {
         /// <summary>
-        /// Full-list cache, loaded on first read of `AllPropertiesLabelCustomizationList`.
+        /// Full-list cache, loaded on first read of `AllPropertiesLabelCustomizationList`. Save and
+        /// delete swap in a changed copy and never alter the loaded list itself.
         /// </summary>
         private static List<PropertiesLabelCustomizationRow> _AllPropertiesLabelCustomizationList;
         /// <summary>
-        /// Derived cache, built from the full list on first read.
+        /// Derived cache, built from the full list on first read and cleared whenever the full list
+        /// is assigned.
         /// </summary>
         private static List<PropertiesLabelCustomizationRow> _PropertiesHasLabelCustomizationList;
         /// <summary>
@@ -32,6 +36,11 @@
         /// </summary>
         private Dictionary<string, object> parameters;
         //-------------------------
+        /// <summary>
+        /// All customizations, shared by the whole program. Saves and deletes made through this
+        /// class show up on the next read. Assign null to force a reload, for example to pick up
+        /// changes made elsewhere.
+        /// </summary>
         public static List<PropertiesLabelCustomizationRow> AllPropertiesLabelCustomizationList
         {
             get
@@ -42,13 +51,17 @@
             }
             set
             {
-                // Only a null assignment clears the derived list; assigning a non-null list leaves
-                // the derived list as it was.
-                if (value == null) PropertiesHasLabelCustomizationList = null;
+                // The derived list describes the full list it was built from, so every assignment
+                // clears it.
+                PropertiesHasLabelCustomizationList = null;
                 _AllPropertiesLabelCustomizationList = value;
             }
         }
 
+        /// <summary>
+        /// The distinct PropOfTypesID/PropertiesID pairs that have a customization. Follows every
+        /// change of `AllPropertiesLabelCustomizationList`.
+        /// </summary>
         public static List<PropertiesLabelCustomizationRow> PropertiesHasLabelCustomizationList
         {
             get
@@ -123,6 +136,44 @@
             return temp;
         }
 
+        /// <summary>
+        /// Carries a saved customization over into the shared lists. The original `Name` is not
+        /// part of a save, so it is taken from the loaded row. When no loaded row fits, the full
+        /// list is dropped and loads again on next read.
+        /// </summary>
+        private static void ApplySaveToSharedLists(int savedID, int PropOfTypesID, int TypesID, int PropID, string NewName)
+        {
+            List<PropertiesLabelCustomizationRow> current = _AllPropertiesLabelCustomizationList;
+            int index = -1;
+            // -1 stands for a missing ID and can belong to several rows, so it never picks one.
+            if (current != null && savedID != -1)
+                index = current.FindIndex(f => f.ID == savedID && f.PropertiesID == PropID);
+            if (index < 0)
+            {
+                AllPropertiesLabelCustomizationList = null;
+                return;
+            }
+
+            // Work on a copy, so that code still going through the old list is not disturbed.
+            List<PropertiesLabelCustomizationRow> updated = new List<PropertiesLabelCustomizationRow>(current);
+            updated[index] = new PropertiesLabelCustomizationRow
+            {
+                // A stored ID makes the row active, whatever its NewName is.
+                IsActive = true,
+                ID = savedID,
+                PropertiesID = PropID,
+                TypesID = TypesID,
+                PropOfTypesID = PropOfTypesID,
+                Name = current[index].Name,
+                NewName = NewName ?? ""
+            };
+            AllPropertiesLabelCustomizationList = updated;
+        }
+
+        /// <summary>
+        /// Saves one customization and returns its ID. After a successful save the shared lists
+        /// reflect it on their next read; when the call throws they stay as they were.
+        /// </summary>
         public int SavePropertiesLabelCustomization(int ID, int PropOfTypesID, int TypesID, int PropID , string NewName)
         { 
             try
@@ -136,14 +187,36 @@
                 DataTable dt = Api.POST("PropertiesLabelCustomization/SavePropertiesLabelCustomization", parameters, "root");
                 // The first cell of the first row is taken as the saved ID; an empty result
                 // throws.
-                return dt.Rows[0][0].ToInt32();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                int savedID = dt.Rows[0][0].ToInt32();
+                ApplySaveToSharedLists(savedID, PropOfTypesID, TypesID, PropID, NewName);
+                return savedID;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted customization out of the shared lists. When the full list is not loaded,
+        /// or the ID is -1 and so names no single row, the next read loads it afresh.
+        /// </summary>
+        private static void ApplyDeleteToSharedLists(int deletedID)
+        {
+            List<PropertiesLabelCustomizationRow> current = _AllPropertiesLabelCustomizationList;
+            if (current == null || deletedID == -1)
+            {
+                AllPropertiesLabelCustomizationList = null;
+                return;
+            }
+            // Where/ToList gives a new list, so the old one stays intact for code still using it.
+            AllPropertiesLabelCustomizationList = current.Where(w => w.ID != deletedID).ToList();
+        }
+
+        /// <summary>
+        /// Deletes one customization. After a successful delete the shared lists no longer hold it;
+        /// when the call throws they stay as they were.
+        /// </summary>
         public void DeletePropertiesLabelCustomizationByID(int ID)
         {
             try
@@ -152,6 +225,7 @@
                 parameters.Add("ID", ID.ToString());
                 // Every value goes as a string, and the response table is not read.
                 Api.POST("PropertiesLabelCustomization/DeletePropertiesLabelCustomizationByID", parameters, "root");
+                ApplyDeleteToSharedLists(ID);
             }
             catch (Exception ex)
             {
